The SSIS event listener used when loading packages from the DTS server throws every warning away, and it keeps no record of how many errors or warnings the runtime raised. A package that loads with warnings looks exactly like a clean one, and a caller has no way to ask afterwards whether anything was reported without building its own bookkeeping into the error callback. Callers that want to see warnings should be able to receive them in the same one-line form as errors, and any caller should be able to read error and warning totals after a load. Existing callers that pass only an error callback must behave exactly as they do now.

Today the listener has one constructor that takes an ErrorCallback and stores it. OnError formats the source, subcomponent and description as "Error in {0}/{1} : {2}", passes that to the callback and returns false. OnWarning is an empty virtual method whose doc comment says plainly that warnings are discarded, like information and progress events. Nothing is counted anywhere. The only way to learn that something went wrong is to watch the callback, and the only way to learn about warnings is to subclass the listener and override OnWarning.

That is a real gap for this class's job. The listener exists to surface problems raised while the runtime loads a package for parsing. Warnings during a load, such as unresolved connections or version mismatches, are often exactly what explains odd parse results. A caller also often wants a yes/no answer after the load ("were there errors?") rather than the text of each one. Today it has to close over a counter in its own callback to get that.

I want the feature to be opt-in so that the one existing call site, which passes just errorCallback to the single-argument constructor inside LoadFromDtsServer, keeps its current output. I therefore keep that constructor and have it chain to a new two-argument constructor with null for the warning callback. The new constructor stores both callbacks. When the warning callback is null, OnWarning forwards nothing, which is the same as today. This is not a null guard bolted on. Null is the documented way to say "no warnings, please", and the single-argument form relies on it.

For the warning callback's type I reuse the ErrorCallback delegate instead of declaring a new one. The delegate lives elsewhere in DtsCommon, and this class already calls it with one formatted string, so the shape is known to fit. A separate delegate type would force every caller to adapt a lambda for no gain. The name reads slightly oddly for warnings, and the constructor's doc comment says what the second argument receives.

I considered routing warnings through the existing error callback with a different prefix. That would change what today's caller receives, because lines starting with "Warning in" would suddenly appear in its error stream, and the task rules that out. I also considered making OnTaskFailed or OnQueryCancel part of this, but that is a separate concern. OnQueryCancel stays at false, and the class header still says so.

The counts are two private ints, _errorCount and _warningCount, exposed read-only as ErrorCount and WarningCount. OnError and OnWarning increment them with Interlocked.Increment, which needs a using for System.Threading. During execution the runtime can raise events from worker threads, and a plain ++ there could lose updates. Interlocked costs nothing noticeable at these rates. The increment happens before the callback call, so a callback that throws still leaves the event counted. Warnings are counted even when no warning callback was given, so a caller on the old constructor can still check WarningCount. OnError keeps returning false, and its text stays exactly "Error in {0}/{1} : {2}".

Take a warning event with placeholder values: source whose ToString gives S, subComponent "Conn", description "d". Today nothing happens at all. With the new lines and a warning callback supplied, that callback receives "Warning in S/Conn : d" and WarningCount becomes 1. Without a warning callback, nothing is forwarded and WarningCount still becomes 1. For an error event with the same values, both now and afterwards, the error callback receives "Error in S/Conn : d". The only difference is that ErrorCount goes from 0 to 1.

Several comments have to change along with this. The class header claimed only errors are forwarded. The OnWarning summary claimed warnings are discarded and only OnError produces callback output. Both become false and must be rewritten to describe the optional forwarding and the counting. The OnError summary about dropped codes and help data stays true. So does the _errorCallback field comment, because it is still set once, now in the two-argument constructor. Subclasses that override OnWarning or OnError without calling the base will bypass the counting. That is the usual cost of virtual handlers, and it is acceptable here.

Tests should pin down several things. The single-argument constructor forwards no warnings but still counts them. The two-argument constructor forwards a warning in the exact "Warning in {0}/{1} : {2}" form. Error text is unchanged, OnError still returns false, and OnQueryCancel still returns false. A test should also check that a callback throwing from OnError leaves ErrorCount incremented. A concurrency test that fires many warnings from parallel threads and checks that WarningCount matches the total would guard the Interlocked choice.

@@ -1,9 +1,11 @@
 /*
- * Listens to SSIS runtime events and forwards only errors, each formatted as one line of text, to
- * the ErrorCallback given at construction. Every other handler is an empty virtual method that a
- * subclass may override. OnQueryCancel always answers false, so this listener never asks the
- * runtime to cancel.
+ * Listens to SSIS runtime events and forwards errors, each formatted as one line of text, to
+ * the ErrorCallback given at construction. Warnings are forwarded the same way to an optional
+ * second callback, and both kinds are counted so a caller can tell after a load whether anything
+ * was reported. Every other handler is an empty virtual method that a subclass may override.
+ * OnQueryCancel always answers false, so this listener never asks the runtime to cancel.
  */
+using System.Threading;
 using TELLERA.SQLAngel.Service.DtsCommon;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -12,8 +14,35 @@
     public class Dts10ParserListener : IDTSEvents
     {
         public Dts10ParserListener(ErrorCallback errorCallback)
+            : this(errorCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also forwards warnings, formatted like errors but starting with "Warning in", to
+        /// warningCallback. Passing null for warningCallback discards warnings, as the
+        /// single-argument constructor does; they are still counted.
+        /// </summary>
+        public Dts10ParserListener(ErrorCallback errorCallback, ErrorCallback warningCallback)
         {
             _errorCallback = errorCallback;
+            _warningCallback = warningCallback;
+        }
+
+        /// <summary>
+        /// Number of error events received so far.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Number of warning events received so far, whether or not they were forwarded.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
         }
 
         public virtual void OnBreakpointHit(IDTSBreakpointSite breakpointSite, BreakpointTarget breakpointTarget)
@@ -30,6 +59,7 @@
         {
             // The source is formatted through its ToString result, so a call yields text such as
             // "Error in <source>/<subComponent> : <description>".
+            Interlocked.Increment(ref _errorCount);
             _errorCallback(string.Format("Error in {0}/{1} : {2}", source, subComponent, description));
             return false;
         }
@@ -69,11 +99,17 @@
         {
         }
         /// <summary>
-        /// Warnings are discarded, like information and progress events, so only OnError produces
-        /// callback output.
+        /// Warnings are counted and, when a warning callback was given, forwarded in the same
+        /// one-line form as errors. The warning code, help file, help context and interface id
+        /// are dropped.
         /// </summary>
         public virtual void OnWarning(DtsObject source, int warningCode, string subComponent, string description, string helpFile, int helpContext, string idofInterfaceWithError)
         {
+            Interlocked.Increment(ref _warningCount);
+            if (_warningCallback != null)
+            {
+                _warningCallback(string.Format("Warning in {0}/{1} : {2}", source, subComponent, description));
+            }
         }
 
         /// <summary>
@@ -81,5 +117,13 @@
         /// single operation.
         /// </summary>
         private readonly ErrorCallback _errorCallback;
+
+        /// <summary>
+        /// Receives formatted warnings; null when the caller does not want them.
+        /// </summary>
+        private readonly ErrorCallback _warningCallback;
+
+        private int _errorCount;
+        private int _warningCount;
     }
 }
